Once a batch query is allowed to return its result values, every row the database sends is kept in memory. A caller who needs only the first few rows, or only wants to know whether there are any, still pays for the whole result, and one unexpectedly large result can make a batch very heavy.

Callers should be able to cap how many rows are kept for a single query, zero included, and to tell afterwards whether rows were left out. A negative cap should be refused. Queries without a cap must keep returning every row.

Reading result values is all or nothing today. `AllowResultValues` is a plain switch that is off by default, and once rows are read for a query, `FillResultValues` recreates the list and loops on `reader.Read()` until the reader has no more rows. Each pass hands the current row to `ReadResultValues`, which allocates an array of `reader.FieldCount` objects. Nothing on the way asks how many rows are already held, so memory grows with whatever the database returns.

The caller can of course write a narrower query, and where that is possible it remains the better answer. But the query text is not always the caller's to change, and a batch may combine queries built in different places. The batch query is the object that owns the kept rows, so it is the natural place to say how many are wanted. I make this a nullable integer, `MaxResultRows`, next to `AllowResultValues`, with null meaning no limit. That keeps the present behaviour as the default.

A limit without a signal would be a trap. A caller who gets exactly as many rows as the cap cannot tell a complete result from a cut one, and could treat partial data as the whole. So the second half of the feature is a read-only `ResultValuesTruncated`, true only when a row was really read and not kept. Comparing the list's count with the cap afterwards is no substitute, because the two are equal in both cases.

The check itself belongs in `ReadResultValues` rather than only in the loop. That method is internal, as is `CreateResultValues`, so the owning batch may well create the list once and then feed rows one at a time; I would still confirm that. With the test placed before the array is allocated, both routes respect the cap, and a surplus row costs neither an array nor a copy of its values. The loop in `FillResultValues` then only has to stop once the flag is up.

Take a query that returns five rows with a cap of two. The present loop has no cap to consult and goes through all five, leaving five arrays in `ResultValues`. Under the new lines the first two rows are kept, the third `Read()` succeeds, `ReadResultValues` finds two rows already there, sets the flag and returns, and the loop ends without asking for the fourth. The caller sees two rows and `ResultValuesTruncated` as true. With no cap set, the same query still gives five rows and the flag stays false.

The boundary case is a result of exactly two rows with the same cap of two. After the second row the flag is still false, so the loop calls `Read()` once more, gets false and ends. Two rows are kept and nothing is reported as cut, which is right. This is why I do not stop as soon as the count reaches the cap: that would save one read but lose the difference between full and truncated. A cap of zero follows the same path: an empty result leaves an empty list and a false flag, while any row at all leaves an empty list and a true one, which makes it a cheap existence check. A negative cap has no meaning, so the setter throws `ArgumentOutOfRangeException` at the point of the mistake instead of letting it behave like zero later.

The flag has to be cleared whenever the list is replaced, otherwise a second read of the same query could report truncation from the first, and the loop would not even start. `CreateResultValues` is the one place that replaces the list, and `FillResultValues` calls it first, so the reset goes there. Changing the cap after a read does not trim rows already held; it counts from the next row read, and the comment on the property says so.

One consequence deserves care: with a cap, the reader may be left partway through its result set, where today the loop always runs it dry. Moving an ADO.NET reader on with `NextResult`, or closing it, copes with unread rows, so a batch that handles several results in sequence should be fine. It is still worth checking that whatever drives the reader does not count on `Read()` having returned false. Without a cap the loop runs to the end exactly as before.

For existing code nothing changes shape. `Batch` constructs these objects with itself and a query, and `IdentityDependentBatchQuery` derives from this class, so it simply inherits the two new members. `ResultValues` keeps its type and its private setter. The cap belongs to one query, as the rows do, and I do not push it to other queries in the batch.

Tests should pin a result shorter than the cap, equal to it and longer than it, along with zero against both an empty and a non-empty result. They should also cover rows fed directly through `ReadResultValues` after `CreateResultValues`, a second read that clears an earlier truncation, the refusal of a negative value, and the default of null keeping every row.

@@ -15,6 +15,7 @@
     public class BatchQuery
     {
         private readonly List<BatchQuery> _dependentQueries = new List<BatchQuery>();
+        private int? _maxResultRows;
 
         /// <summary>
         /// The id comes from the owning batch at construction, so every BatchQuery, including
@@ -34,6 +35,24 @@
         /// Разрешить получать значения для этого запроса, если запрос возвращает какой-то набор данных (AA-39214, AA-39294)
         /// </summary>
         public bool AllowResultValues { get; set; } = false;
+
+        /// <summary>
+        /// The largest number of rows kept in ResultValues. Null, the default, keeps every row.
+        /// Zero keeps no rows, but ResultValuesTruncated still tells whether there were any.
+        /// The limit counts from the next row read; rows already kept are not trimmed. It has no
+        /// effect on the query text, only on what is held in memory.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxResultRows
+        {
+            get => _maxResultRows;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxResultRows = value;
+            }
+        }
 
         public Batch Batch { get; }
 
@@ -55,7 +74,17 @@
         public PrimaryKey Key { get; set; }
         public Query Query { get; }
         public int QueryId { get; }
+
+        /// <summary>
+        /// The rows read back for this query, at most MaxResultRows of them when a limit is set.
+        /// </summary>
         public List<object[]> ResultValues { get; private set; }
+
+        /// <summary>
+        /// True when the last read met at least one row that was not kept because of MaxResultRows.
+        /// A result with exactly as many rows as the limit is complete, so it leaves this false.
+        /// </summary>
+        public bool ResultValuesTruncated { get; private set; }
 
         /// <summary>
         /// True only for insert queries that have an identity reader.
@@ -139,29 +168,43 @@
         }
 
         /// <summary>
-        /// Replaces any earlier list, so rows from a previous read are dropped.
+        /// Replaces any earlier list, so rows from a previous read are dropped, and clears the
+        /// truncation mark that belonged to them.
         /// </summary>
         internal void CreateResultValues()
         {
             ResultValues = new List<object[]>();
-        }
-
-        /// <summary>
-        /// Recreates the list, then appends one object array per row until the reader is exhausted.
+            ResultValuesTruncated = false;
+        }
+
+        /// <summary>
+        /// Recreates the list, then appends one object array per row until the reader is exhausted
+        /// or a row exceeds MaxResultRows. In the latter case the reader is left on that row.
         /// An empty result leaves an empty list, not null.
         /// </summary>
         internal void FillResultValues(DbDataReader reader)
         {
             CreateResultValues();
 
-            while (reader.Read())
+            // One row past the limit is read on purpose: only then is it known that rows were cut.
+            while (!ResultValuesTruncated && reader.Read())
             {
                 ReadResultValues(reader);
             }
         }
 
+        /// <summary>
+        /// Keeps the reader's current row, or only marks the result as truncated when MaxResultRows
+        /// rows are already kept.
+        /// </summary>
         internal void ReadResultValues(DbDataReader reader)
         {
+            if (_maxResultRows.HasValue && ResultValues.Count >= _maxResultRows.Value)
+            {
+                ResultValuesTruncated = true;
+                return;
+            }
+
             // The array is sized by the reader's current FieldCount, so rows from different result
             // shapes can have different lengths.
             var values = new object[reader.FieldCount];
